A special-access field records which control it belongs to and where it sits (form, block, position, column), but it cannot say whether it applies to a given control or place. Every caller has to compare up to six strings by hand, and it has to decide alone how to treat missing parts, letter case and stray spaces. That invites inconsistent checks. The field should answer these questions itself. It should also say whether it is tied to a place at all. Unset parts should match anything, and comparisons should ignore case and surrounding white space.

The class is a plain holder. The constructor stores a field name, a control name, an access type, a control text and four location strings. The four location strings are form, block, position and column. Every property has a private setter, and the header comment says nothing in the class changes the values later. The only behaviour is reading them back. The comment on FieldCtrlTxt says these values have the same shape as the CtrlTxt, Form, Block, Pos and Col values of SpecialAccessLoginCriteria. So the obvious use of a SpecialAccessField is to compare it against such a set of values and decide whether the field is the one being asked about.

That comparison is the field's own job, and today the class leaves it to the caller. Whoever uses it has to pull out FieldCtrlName, FieldCtrlTxt, FieldFormName, FieldBlockName, FieldPosName and FieldColName and compare each one. On each comparison the caller makes several quiet choices. One is whether a null block name on the field means "any block" or "only places with no block". Another is whether "EMP" and "emp" are the same. A third is whether a trailing space from a fixed-width source breaks the match. The constructor comment says null arguments are accepted and kept as they are, so null parts are normal, and each caller would answer these questions separately.

I want the answers in one place, on the object that owns the data. I add a MatchesLocation method that takes form, block, position and column names. I add a MatchesControl method that takes a control name and a control text. I add a Matches method that requires both to hold. I also add a read-only HasLocation property. It tells a caller whether the field is bound to any place at all, or whether its location is entirely unset and therefore applies everywhere.

The matching rule lives in one private static helper, PartMatches(expected, actual). The expected value is the one stored on the field. If it is not set, the part is a wildcard and matches anything. Otherwise the actual value must be non-null and equal to the expected one once both are trimmed, compared ordinally and ignoring case. A second helper, IsSet, defines "set" as non-null with something other than white space. HasLocation and PartMatches both use IsSet, so the two can never disagree about what counts as an empty part.

Why a wildcard for unset parts rather than strict equality? The class accepts nulls on purpose. A field that only names a form and a column would otherwise never match a real place, because a real place always has some block and position. Treating the field's own empty parts as "no constraint" is the reading that makes a partially described field useful. The asymmetry is deliberate: an empty value on the caller's side does not match a set value on the field. If the field says the block must be "EMP" and the caller reports no block, the field does not apply.

Why ignore case and trim? The control name probably comes from the central menu setup, and the location strings probably come from form metadata. Those two sources need not agree on case or padding. Ordinal comparison with OrdinalIgnoreCase keeps the result independent of the current culture. That matters for identifiers, and this code sits in a module whose comments are partly in a non-English language. A culture-aware comparison could give surprising results under some UI cultures.

I considered one big method taking all six strings with no smaller pieces. The data falls into two groups, though: what control it is, and where it is. A caller that has already resolved the control may only need the location check. So I keep MatchesControl and MatchesLocation separate and make Matches their conjunction. I also considered taking a SpecialAccessLoginCriteria directly, since the comment links the two shapes. That type is defined elsewhere and I would be guessing at its member names and types. Plain string parameters keep the class self-contained and still let a caller pass those values through unchanged.

FieldName and AccessType do not take part in matching. FieldName describes the field of the form that is checked for a right click. AccessType says what kind of special access applies, which is a question for whoever acts on a match, not a part of the identity being matched. Leaving them out keeps the methods about location and control only.

The String and StringComparison uses need the System namespace, and the file has no using directives, so I add `using System;` above the namespace declaration.

Several comments need updating so they stay true. The header comment gets a sentence saying the field can now tell whether it matches a given control or place. Its claim that nothing changes the values later still holds, because the new members only read the backing fields. The FieldCtrlName summary gains a sentence saying it is compared by MatchesControl and that an unset name matches any control. The shared comment on FieldCtrlTxt gains a note that empty values act as wildcards. FieldFormName, FieldBlockName, FieldPosName and FieldColName have no documentation today, so each gets a short summary saying which part of the location it is and that an unset value matches any value. The constructor comment about nulls being kept as they are stays accurate. Nulls are still stored unchanged; they are now interpreted at match time instead of being normalised at construction.

Here is one example. A field is built with form "EMP_FORM", block "EMP", position null and column "SALARY". Asked about form "emp_form", block "EMP", position "3" and column "SALARY ", MatchesLocation returns true. The form differs only in case, the position is a wildcard because the field's value is null, and the column differs only by a trailing space. Asked about block "DEPT" with the rest the same, it returns false. Asked about block null, it also returns false, because the field requires "EMP" and null is not equal to it. HasLocation is true for this field. Today none of these answers exist: a caller using string == gets false for the first case because of the case and space differences, and has to special-case the null position itself.

For the second example, take a field whose four location strings are all null or "  ". HasLocation is false, and MatchesLocation returns true for any input, including all nulls. If the same field has control name "btnSave" and control text null, then MatchesControl("BTNSAVE", "Save") is true. MatchesControl("btnDelete", null) is false.

Nothing existing changes for current users. The constructor signature, the property names, their getters and the private setters all stay the same, and no new state is added. The class only gains new members, so any code that constructs the field or reads its properties compiles and behaves as before.

A test should pin down several behaviours. Null, empty and white-space-only parts on the field are all wildcards. A set part does not match a null or empty actual value. Comparison ignores case and surrounding white space but not inner differences, so "EMP" does not match "E MP". HasLocation is false only when all four location parts are unset. Matches is false if either the control or the location check fails. Finally, a field built with a set control text does not match a different text, which confirms that FieldCtrlTxt is compared by the same rule as the other parts.

@@ -2,8 +2,11 @@
  * Holds the description of one form field that is subject to a special-access check: its name, the
  * matching control name, the access type and five location strings. All values are set once in the
  * constructor and exposed through properties whose setters are private, and nothing in the class
- * changes them later.
+ * changes them later. The field can also tell whether it matches a given control or a given place
+ * (form, block, position and column), so callers do not have to compare the strings themselves.
  */
+using System;
+
 namespace CALLAREL.Common.Modules.Security.Library
 {
     public class SpecialAccessField
@@ -34,8 +37,52 @@
             this.FieldColName = colname;
         }
 
-
-
+        /// <summary>
+        /// True when at least one of the form, block, position and column names is set, so the
+        /// field is tied to a particular place rather than applying everywhere.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return IsSet(fieldFormName)
+                    || IsSet(fieldBlockName)
+                    || IsSet(fieldPosName)
+                    || IsSet(fieldColName);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the field applies to the given place. Each of the form, block, position
+        /// and column names is compared ignoring case and surrounding white space; a part that is
+        /// not set on this field matches any value.
+        /// </summary>
+        public bool MatchesLocation(string formname, string blockname, string posname, string colname)
+        {
+            return PartMatches(fieldFormName, formname)
+                && PartMatches(fieldBlockName, blockname)
+                && PartMatches(fieldPosName, posname)
+                && PartMatches(fieldColName, colname);
+        }
+
+        /// <summary>
+        /// Checks whether the field refers to the given control. The control name and text are
+        /// compared in the same way as the location parts.
+        /// </summary>
+        public bool MatchesControl(string ctrlname, string ctrltxt)
+        {
+            return PartMatches(fieldCtrlName, ctrlname)
+                && PartMatches(fieldCtrlTxt, ctrltxt);
+        }
+
+        /// <summary>
+        /// Checks both the control and the place in one call.
+        /// </summary>
+        public bool Matches(string ctrlname, string ctrltxt, string formname, string blockname, string posname, string colname)
+        {
+            return MatchesControl(ctrlname, ctrltxt)
+                && MatchesLocation(formname, blockname, posname, colname);
+        }
 
         /// <summary>
         /// Поле от формата, което трябва да се провери за "right click"
@@ -53,6 +100,7 @@
         }
         /// <summary>
         /// Наименование на съответния контрол в централната система (Menu)
+        /// Compared by MatchesControl ignoring case; an unset name matches any control.
         /// </summary>
         public string FieldCtrlName
         {
@@ -78,7 +126,8 @@
         }
         /// <summary>
         /// The control text and the form, block, position and column names have the same shape as
-        /// the CtrlTxt, Form, Block, Pos and Col values of SpecialAccessLoginCriteria.
+        /// the CtrlTxt, Form, Block, Pos and Col values of SpecialAccessLoginCriteria. Empty values
+        /// act as wildcards when the field is matched against a control or a place.
         /// </summary>
         public string FieldCtrlTxt
         {
@@ -92,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Form part of the location; an unset value matches any form.
+        /// </summary>
         public string FieldFormName
         {
             get
@@ -104,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Block part of the location; an unset value matches any block.
+        /// </summary>
         public string FieldBlockName
         {
             get
@@ -116,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Position part of the location; an unset value matches any position.
+        /// </summary>
         public string FieldPosName
         {
             get
@@ -128,6 +186,9 @@
             }
         }
 
+        /// <summary>
+        /// Column part of the location; an unset value matches any column.
+        /// </summary>
         public string FieldColName
         {
             get
@@ -138,6 +199,27 @@
             {
                 fieldColName = value;
             }
+        }
+
+        /// <summary>
+        /// A value counts as set when it is not null and holds more than white space.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// An expected value that is not set is a wildcard. Otherwise the actual value must be
+        /// equal to it once both are trimmed, ignoring case.
+        /// </summary>
+        private static bool PartMatches(string expected, string actual)
+        {
+            if (!IsSet(expected))
+                return true;
+            if (actual == null)
+                return false;
+            return String.Equals(expected.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
